When the external UI window is closed, every control on it is released, and the next menu click opens a window holding only the control that was clicked. Someone working with several controls has to reopen the others one by one. We want an opt-in setting on the window host: when it is on, the controls that were active when the window closed come back along with the clicked one, with their menu items checked. Controls unregistered in the meantime must stay away. The setting is off by default, so existing users see no difference.

The host treats closing the window as the end of everything on it. The summary on OnFormClosed says so: it clears the window field, unchecks every action and menu item and releases every control, active or not. Nothing in that step notes which controls were in use, so by the time it finishes the information is gone.

The other half of the problem is in PerformActionHandler. When window is null it calls OpenExternalUIWindow and then deals only with actionSet, the one entry that belongs to the clicked menu item. An inactive control is activated, its item and action are checked, it gets the action ID as its own ID and it goes to window.AddControl. No other entry is considered, so a freshly opened window always starts with at most one tab.

Take three registered controls, A, B and C, with A and B active when the user closes the window. Today a click on C opens a window with C alone, and A and B each need another click. With the setting on, the same click yields A, B and C, and all three menu items are checked. With the setting off, the result is C alone, as it is now.

The second example matters more, because it is where a naive version goes wrong. A and B are active, the window closes, and the user clicks A. Today that gives a window with A. If I simply brought back everything remembered and then fell through to the existing test on Active, A would already be active by then, and the handler would take the other branch and release it. The user would click A and get everything except A. So the restoring step is told which entry was clicked and skips it, and the handler activates that one itself. The result is B followed by A.

That also settles the order. Remembered controls go in first, in registration order, because I collect them with FindAll over _ActionControlList. The clicked control is added last. If AddControl brings the newest tab to the front, which is probable but belongs to the window class, the user ends up looking at what was clicked. I accept registration order instead of the order in which tabs were opened; keeping the latter would mean tracking every activation and tab closure for a small gain.

The moment of recording needs care. It has to come before the controls are released, and I put it ahead of window.RemoveExternalUIWindow() as well, since that call may touch the controls. Active is the right thing to ask, because the click handler already uses it to decide between opening and releasing. A control that the user closed on its own earlier is probably inactive by then and so is not remembered, which is what one would expect.

One assumption has to be checked in the window class: that it does not report each tab as closed while the form itself is closing. If it did, the controls could already be released when OnFormClosed runs, and the remembered list would be empty. The feature would then do nothing instead of doing harm, but it would miss its purpose, so this is the first thing to try by hand.

I considered leaving the controls active when the window closes and only moving them to the next window. That would be less work on reopening, but the release on close is documented behaviour, and a control may hold an instrument or other resource while active. Releasing and activating again keeps that contract, and a control that comes back goes through the same Activate call as one the user opens from the menu.

Because of that, the activation steps should exist once. I move them into ActivateControl, which takes the entry and its menu item, and both the click and the restoring step use it. For the clicked control the sequence is the one the handler has now: activate, and only on true check the item and the action, set the ID and add the tab. For a restored control the item is looked up in _ParentMenuItem.DropDownItems by action ID, and a missing item is tolerated with a null test.

A remembered control may refuse to start, for instance because its device has gone. Activate then returns false, nothing is checked and no tab appears, just as with a refused click. It is also not active at the next close, so it is not remembered again. If Activate throws, the exception leaves the handler as it does for a click today, and the clicked control is not opened that time. I don't want to swallow it silently. RestoreControls copies the list and clears it before activating anything, so the same entry is not tried again on the next click.

Removal needs one more step. RemoveExternalUI drops the entry from _ActionControlList, and it may run while the window is closed and the control is waiting to return. Without a matching removal from _ReopenList, the next click would activate a control that the application has withdrawn and that no longer has a menu item. So the entry leaves both lists together. A control that is registered again later gets a new entry and starts out closed.

The setting is a plain property, RestoreControlsOnReopen, false unless someone sets it. A constructor argument would be the alternative, but the class already has two constructors, and a property lets the application change its mind while it runs. Automation creates the host with the parameterless constructor and then adds and removes its debug controls; it sets nothing, so its behaviour stays as it is. I don't make this the default because activating a control can have side effects, and starting several from one click should be a deliberate choice.

Switching the setting at odd moments should be harmless. OnFormClosed always clears the list and fills it only when the property is true, and RestoreControls empties it even when the property is false. So what comes back always stems from the latest close, and turning the property off between close and reopen suppresses the return.

A test should pin down the two cases above: with A and B active at close, clicking C gives A, B and C, and clicking A gives B and A with A still active. It should also cover the default, where only the clicked control appears, the removal of B between close and reopen, after which B is never activated, and a remembered control whose Activate returns false, which must leave its menu item unchecked while the clicked control still opens.

@@ -5,7 +5,8 @@
  * control is activated, as the control ID and tab Tag, so clicks, removal and window events use it
  * to find their entry again. A menu click opens the window if needed and toggles the control
  * between activated on a tab and released; closing the window releases every control and unchecks
- * the menu.
+ * the menu. With RestoreControlsOnReopen set, the controls that were active at that moment return
+ * when a menu click opens the next window.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private Form _ParentForm = null;
         private ToolStripMenuItem _ParentMenuItem = null;
         private MenuStrip _MenuStrip;
+
+        /// <summary>
+        /// Controls that were active when the window was last closed, in registration order; only
+        /// filled while RestoreControlsOnReopen is set.
+        /// </summary>
+        private List<ActionControl> _ReopenList = new List<ActionControl>();
         #endregion
 
         #region Constructors
@@ -47,6 +54,17 @@
             _ParentForm = form;
             _ActionControlList = new List<ActionControl>();
         }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, the controls that were active as the window closed are activated again by the
+        /// menu click that opens the next window, in addition to the clicked control. The default
+        /// is false: only the clicked control is opened.
+        /// </summary>
+        public bool RestoreControlsOnReopen { get; set; }
 
         #endregion
 
@@ -159,8 +177,9 @@
                     window.RemoveControl(acm.EmbeddedControl);
                 }
 
-                // remove the action-control entry
+                // remove the action-control entry, also from the controls waiting to return
                 _ActionControlList.Remove(acm);
+                _ReopenList.Remove(acm);
             }
 
             return _MenuStrip;
@@ -235,11 +254,19 @@
 
         #region Event Handler Implementations
         /// <summary>
-        /// Clears the field so the next menu click creates a new window, then unchecks every action
-        /// and menu item and releases every control, active or not.
+        /// Remembers the active controls if they are to return with the next window. Clears the
+        /// field so the next menu click creates a new window, then unchecks every action and menu
+        /// item and releases every control, active or not.
         /// </summary>
         private void OnFormClosed()
         {
+            // This has to come first, since the controls are no longer active once released.
+            _ReopenList.Clear();
+            if (RestoreControlsOnReopen)
+            {
+                _ReopenList.AddRange(_ActionControlList.FindAll(temp => temp.EmbeddedControl.Active));
+            }
+
             window.RemoveExternalUIWindow();
             // Removing the child controls before the form is disposed keeps the tab control, and
             // the external controls on its pages, out of the form's disposal.
@@ -261,11 +288,60 @@
         }
         #endregion
 
+        #region Control Activation
+        /// <summary>
+        /// Activates a control and, only if Activate returns true, checks its menu item and action
+        /// and adds it to the open window as a tab.
+        /// </summary>
+        private void ActivateControl(ActionControl actionControl, ToolStripMenuItem menuItem)
+        {
+            // call the activate method
+            if (actionControl.EmbeddedControl.Activate())
+            {
+                if (menuItem != null)
+                {
+                    menuItem.Checked = true;
+                }
+                actionControl.Action.Checked = true;
+                // The action ID becomes the control ID, so the tab Tag matches it in
+                // RemoveControl.
+                actionControl.EmbeddedControl.ID = actionControl.Action.ID;
+                window.AddControl(actionControl.EmbeddedControl);
+            }
+        }
+
+        /// <summary>
+        /// Brings the remembered controls back into a newly opened window. The clicked control is
+        /// left out, because the click handler would release it again if it were already active.
+        /// </summary>
+        private void RestoreControls(ActionControl clickedControl)
+        {
+            // Emptied before any control is activated, so each entry is tried only once.
+            List<ActionControl> remembered = new List<ActionControl>(_ReopenList);
+            _ReopenList.Clear();
+
+            if (!RestoreControlsOnReopen)
+            {
+                return;
+            }
+
+            foreach (ActionControl actionControl in remembered)
+            {
+                if (actionControl != clickedControl && !actionControl.EmbeddedControl.Active)
+                {
+                    ToolStripMenuItem item = _ParentMenuItem.DropDownItems[actionControl.Action.ID] as ToolStripMenuItem;
+                    ActivateControl(actionControl, item);
+                }
+            }
+        }
+        #endregion
+
         #region Menu Item Handlers
         /// <summary>
         /// An inactive control is activated and, only if Activate returns true, its item and action
         /// are checked and it is added as a tab; an active control is released, its tab is removed
-        /// and its item is unchecked.
+        /// and its item is unchecked. A click that opens the window restores the remembered
+        /// controls first.
         /// </summary>
         private void PerformActionHandler(Object sender, EventArgs args)
         {
@@ -278,20 +354,12 @@
                 if (window == null)
                 {
                     OpenExternalUIWindow();
+                    RestoreControls(actionSet);
                 }
 
                 if (!actionSet.EmbeddedControl.Active)
                 {
-                    // call the activate method
-                    if (actionSet.EmbeddedControl.Activate())
-                    {
-                        menuItem.Checked = true;
-                        actionSet.Action.Checked = true;
-                        // The action ID becomes the control ID, so the tab Tag matches it in
-                        // RemoveControl.
-                        actionSet.EmbeddedControl.ID = actionSet.Action.ID;
-                        window.AddControl(actionSet.EmbeddedControl);
-                    }
+                    ActivateControl(actionSet, menuItem);
                 }
                 else
                 {
